The chart-click helpers in the processing tests can only land on the travel-time curve of a shot whose source is at 0 m. Because of this, break editing is covered only for the forward shot. Nothing checks that a reversed shot, with its source at the far end of the spread, is split at the mirrored crossover. Nothing checks that a user can delete or assign a break on that shot's own curve without touching the other shot. The helper should accept any source position, and a test should cover break handling on a reversed shot in a two-shot project.

Today `ClicSullaCurva` computes the click time as `Programma.PrimoArrivo(x)`. As the header explains, the model is a 500 m/s layer over 2000 m/s. Its arrival time depends on the distance from the source, with the crossover about 12.9 m away. Passing `x` directly is only correct when the source sits at 0 m. All the break-editing checks in this file follow that assumption and work on the forward shot alone. The reciprocal and GRM tests do load shots at 25 m and 50 m, but they run the automatic computation without editing breaks. They never click a curve.

This gap matters for the reciprocal case. With two shots on the chart, the mouse handler has to choose the curve nearest the click, and the break has to go to that shot's pick. Take a click meant for the shot at 50 m at x = 30. The old helper asks for the arrival at 30 m from the source, which is 0.015 + 0.01936 = 0.03436 s. That time lies on the forward shot's curve. The reversed shot's own arrival there is at 20 m offset, which is 0.01 + 0.01936 = 0.02936 s. So the helper cannot aim at the second curve at all.

I am giving `ClicSullaCurva` an optional `xSorgente`, defaulting to 0, and passing `Math.Abs(x - xSorgente)` to `PrimoArrivo`. For the existing calls, `ClicSullaCurva(p, v[1].X)` and `ClicSullaCurva(p, 20)`, x is positive and the source is 0. `Math.Abs(x)` equals `x`, so those clicks land exactly where they do now. I rely on `PrimoArrivo` taking a distance from the source, which the header's description of the crossover strongly suggests. I could add a separate helper for reversed shots, or compute the time inline in the new test. Both would duplicate the click logic that `ClicNelGrafico` already isolates. A default parameter keeps that logic in one place, and other test files that use only `ImportaEPicca` are untouched.

The new test builds the same project as the reciprocal test: shots at 0 m and 50 m, then `c1CommandCalcoloAutomatrico2Strati_Click`. The reciprocal test already asserts that this leaves the second pick with one break, so I start from that state instead of the toolbar drop-down. I am not sure in which order `VerticiRegressione` returns the vertices of a reversed shot, so I sort them by X before checking them. The middle vertex should fall near 50 − 12.9 ≈ 37.1 m, so I check the range 35 to 39, the mirror of the forward test's 11 to 15. After sorting, the left segment is the refractor (about 2000 m/s) and the right segment is the direct wave (about 500 m/s). `Velocita` takes the absolute value, so the order of the points does not matter. `velocitaPrimoStrato(0)` should still come out near 500.

The layer marks are also mirrored. Index 0 is the geophone at 2 m, 48 m from the source, so it should be `Str2`. Index 23, at 48 m, is 2 m away and should be `Str1`. These are the reverse of the forward test's assertions, and they pin down that the layer assignment follows distance from the source, not position along the line.

For the interaction, the test selects the travel-time tab as the forward test does. It activates delete and clicks the reversed curve at the break's X with source 50. The reversed pick must then have no breaks, while the forward pick keeps its single break. Next it activates assign and clicks at 30 m on the reversed curve. `findInterruzione(30)` must be true for the reversed pick and false for the forward one. The geophone at 2·(14+1) = 30 m, index 14, must carry `Str12`. The error list must stay empty.

One edge case is a click near the point where the two curves cross. The model curves from 0 m and 50 m meet at 25 m, where both arrivals are equal and the nearest-curve choice is ambiguous. Neither 30 m nor the break near 37 m is close to that point. At 30 m the curves are about 5 ms apart, which keeps the test deterministic.

I also update the header comment to say that a click on a shot's curve uses the arrival time at the distance from that shot's source. I rewrite the comment inside `ClicSullaCurva` for the same reason, since "the model arrival time at x" would no longer be true for a non-zero source.

@@ -4,7 +4,8 @@
  * shots. The expected numbers come from the model in PrimoArrivo, a 500 m/s layer over 2000 m/s at
  * 5 m depth. Its direct wave and head wave cross where d/500 = d/2000 + 0.01936 s, about 12.9 m
  * from the source. Chart clicks are turned from data coordinates into pixels and sent to the MDI's
- * mouse handler. Results are read from the project and from the MDI's private grids and charts.
+ * mouse handler; a click on a shot's curve uses the model arrival time at the distance from that
+ * shot's source. Results are read from the project and from the MDI's private grids and charts.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,11 @@
         return ms.ToArray();
     }
 
-    static void ClicSullaCurva(Programma p, double x)
-    {
-        // The click lands exactly on the model arrival time at x.
-        ClicNelGrafico(p, x, Programma.PrimoArrivo(x));
+    static void ClicSullaCurva(Programma p, double x, double xSorgente = 0)
+    {
+        // The click lands exactly on the model arrival time at x for the shot whose source is at
+        // xSorgente, since the model time depends only on the distance from the source.
+        ClicNelGrafico(p, x, Programma.PrimoArrivo(Math.Abs(x - xSorgente)));
     }
 
     static void ClicNelGrafico(Programma p, double x, double t)
@@ -96,6 +98,47 @@
         // Group1's axes turn the data point into chart pixels for the synthetic MouseDown.
         chart.ChartGroups.Group1.DataCoordToCoord(x, t, ref px, ref py);
         p.Chiama("c1Chart1_MouseDown", chart, new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, px, py, 0));
+    }
+
+    [Fact]
+    public void Dromocrone_TheReversedShotBreaksMirroredAndTakesClicksOnItsOwnCurve()
+    {
+        using (Programma p = new Programma())
+        {
+            ImportaEPicca(p, 0);
+            p.Clic("c1CommandAdd_Click");
+            ImportaEPicca(p, 50);
+            p.Clic("c1CommandCalcoloAutomatrico2Strati_Click");
+            p.Campo<C1.Win.C1Command.C1DockingTab>("c1DockingTabtracceDromocrone").SelectedIndex = 1;
+            ClassPick diretto = p.Progetto.pick[0], inverso = p.Progetto.pick[1];
+            Assert.Equal(1, inverso.getNumInterruzioni());
+            double[] x, t;
+            List<Node> v = inverso.VerticiRegressione(0, out x, out t).OrderBy(n => n.X).ToList();
+            Assert.Equal(3, v.Count);
+            // Seen from the source at 50 m, the crossover lies about 12.9 m away, near 37.1 m, with
+            // the 2000 m/s refractor on the side away from the source.
+            Assert.InRange(v[1].X, 35, 39);
+            Assert.InRange(Velocita(v[0], v[1]), 1900, 2100);
+            Assert.InRange(Velocita(v[1], v[2]), 480, 520);
+            Assert.InRange(inverso.velocitaPrimoStrato(0), 480, 520);
+            // Index 0 is the geophone at 2 m, 48 m from the source; index 23, at 48 m, is 2 m away.
+            Assert.Equal(ENomeStrato.Str2, inverso.List[0].StratoID);
+            Assert.Equal(ENomeStrato.Str1, inverso.List[23].StratoID);
+
+            // The user moves the reversed shot's break to 30 m, clicking that shot's own curve; the
+            // direct shot keeps its break.
+            p.Clic("c1CommandElimina_Click");
+            ClicSullaCurva(p, v[1].X, 50);
+            Assert.Equal(0, inverso.getNumInterruzioni());
+            Assert.Equal(1, diretto.getNumInterruzioni());
+            p.Clic("c1CommandAssegna_Click");
+            ClicSullaCurva(p, 30, 50);
+            Assert.True(inverso.findInterruzione(30));
+            Assert.False(diretto.findInterruzione(30));
+            // Index 14 is the geophone at 2·(14+1) = 30 m.
+            Assert.Equal(ENomeStrato.Str12, inverso.List[14].StratoID);
+            Assert.Empty(p.Errori);
+        }
     }
 
     [Fact]
